When the file kind is "1", a photo is lost for good if the cloud store is offline or the upload request fails, and a failed request doesn't even tell the user. Photos that get no usable answer should be kept, up to a modest limit with the longest-waiting dropped first, and sent again once a later photo gets an answer. A failed request or unreadable reply should show the existing yellow upload warning. Photos the service refuses are still not kept. New shots stay blocked until resending ends. The TakePhoto message still goes out once per shot.

The upload coroutine holds the only copy of the JPEG bytes that this path can still send. Once it ends, nothing here can post the photo again. That is fine when the service stores the picture, but the same thing happens when it doesn't, and then the user has lost a moment in the scene that may not come back.

There are two ways to lose one. If isKODonline is false, the code clears isuploading, shows the red message and finishes, without posting the photo. If the service counts as online but the request fails, the outcome is worse: the flag is cleared, the check on wwwr.error skips everything inside it, and the request is disposed without a word. The user has no reason to think the shot is missing.

Take a request that comes back with the error "Cannot connect to destination host". Under the present lines IsNullOrEmpty is false, no message appears and the bytes go out of scope. Under the new lines ReadUploadResult gives Unanswered, the yellow VRTakePhoeoController_5 warning appears and KeepPhoto puts the photo in pendingPhotos. If the next shot gets the body {"code":true}, it shows the green message, and the kept photo is then posted in the same run.

I want three outcomes rather than a success flag, because they call for different treatment. Stored means done. Refused means the service answered with code false, and sending identical bytes again would probably get the same answer, so that photo is let go as it is today. Unanswered covers a request error and a reply that can't be read, and only there is another attempt worthwhile.

The unreadable reply needs care. Today the cast on the parsed "code" field can throw, but isuploading has already been cleared by then, so the user can still take pictures. I now hold the flag through the whole resend, and an escaping exception would leave it true for good. ReadUploadResult therefore catches whatever the parse throws and reports Unanswered, which keeps the photo and also lets the request be disposed.

Holding the flag for longer is deliberate. If it were cleared after the first request, a new shot could start a second upload coroutine while the first is still walking the same list, and both could post the same photo. The price is that Captrue refuses new shots for as long as the resend takes. With a short list that is tolerable, and the loop ends at the first photo that gets no answer.

The new photo goes first, ahead of anything kept. It is the one the user is waiting to hear about, and its answer shows whether the service is reachable at all. If it gets none, one request has failed and the kept photos stay where they are, instead of each failing in turn. If it gets an answer, even a refusal, the loop moves on to the front of the list.

Unless the limit pushes it out, a kept photo leaves the list only after an answer for it has arrived. Removing it before sending would be shorter, but a coroutine stopped halfway would then lose the photo again. For the new photo, the Remove call simply finds nothing, so the loop needs no special case for it.

One bad photo must not block the rest. Suppose A and B are waiting and A always ends in a request error, perhaps because of its size. If A stayed at the front, every resend would stop there and B would never go. KeepPhoto removes the photo and adds it at the back, so the next resend starts with B. The list is therefore ordered by how long each photo has waited since its last attempt, which is not strictly the order of capture.

The list needs a limit, because each entry is a whole JPEG held in memory. I settle on ten. When an eleventh photo is kept, the one at the front is dropped, on the view that recent shots matter more. That drop is silent, since I have no existing text that describes it and don't want to depend on a language key that may not exist. Nothing is written to disk either, so kept photos last only as long as this object does.

I could retry on a timer, or as soon as the service comes back online. A timer adds a second path competing for isuploading, and I know of no event here that announces the service is back. Letting a later photo trigger the resend uses traffic the user has already started. The limitation is that the last shot of a session, if it fails, waits for a further shot that may never come.

The TakePhoto message is sent before any of this, for every file kind, and it stays outside the loop. A resend must not repeat it, because a listener would probably treat it as another picture. I also keep the name and bytes in a small class of my own rather than reuse the KodCloudVRFileParames object, since that one has been handed to listeners who may hold on to it or alter it. The request keeps its address, method, body and headers.

Two things still have to be checked against the service. A request can fail on the way back after the photo was stored, and the resend then posts the same name twice; whether that overwrites or duplicates is the service's decision. The token is also read when a request is built, so a photo kept across a change of login goes out under the new one. That suits a renewed token, but should be confirmed for machines shared between accounts.

The program already has cloud drive tests that prepare a TakePhoto with file kind "1" by default, so new cases fit there. They should pin that a request error shows the yellow warning and frees the camera, and that the next answered shot causes a second post with the earlier name and bytes. An offline shot should be resent in the same way, a refused one should not, and an unreadable reply should leave isuploading false. A case with more than ten kept photos should show that the front one goes, and another should count exactly one TakePhoto message per shot.

@@ -5,13 +5,15 @@
  * IE_Capture renders the chosen camera into rttex at end of frame, encodes the result, restores
  * the cameras and starts IE_UploadPhoto. That coroutine sends the bytes in a TakePhoto message
  * and, when the file kind is "1", also posts them over HTTP. The isuploading flag blocks new
- * captures until that path clears it.
+ * captures until that path clears it. A photo that gets no usable answer from the service is kept
+ * in memory and posted again after a later photo has been answered.
  */
 using com.ootii.Messages;
 using HotFix_Project;
 using LitJson;
 using MELTAVIA.KodFileSystem;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +22,28 @@
     public class TakePhoto : HFGenerateBase
     {
         /// <summary>
+        /// What became of one photo posted over HTTP.
+        /// </summary>
+        private enum PhotoUploadResult
+        {
+            // The service answered that it has the photo.
+            Stored,
+            // The service answered, but did not take the photo.
+            Refused,
+            // No usable answer came back, so the photo is worth sending again.
+            Unanswered
+        }
+
+        /// <summary>
+        /// A photo together with the file name it got when it was taken.
+        /// </summary>
+        private class PendingPhoto
+        {
+            public string filename;
+            public byte[] bytes;
+        }
+
+        /// <summary>
         /// Used as the capture camera whenever it, or the PC render-texture camera, is enabled.
         /// </summary>
         public Camera ThirdCamera;
@@ -39,6 +63,15 @@
         /// true, Captrue refuses new photos.
         /// </summary>
         private bool isuploading = false;
+        /// <summary>
+        /// Upper limit for kept photos, since each one holds a whole JPEG in memory.
+        /// </summary>
+        private const int MaxPendingPhotos = 10;
+        /// <summary>
+        /// Photos that got no usable answer yet. The one at the front has waited longest since its
+        /// last attempt and is sent, or dropped when the list is full, before the others.
+        /// </summary>
+        private List<PendingPhoto> pendingPhotos = new List<PendingPhoto>();
         public override void Init()
         {
             
@@ -199,7 +232,69 @@
         }
 
         /// <summary>
-        /// 上传图片到kod
+        /// Puts the photo at the back of the kept ones, so that one photo which fails every time
+        /// cannot hold up the rest. Beyond the limit the photo at the front is dropped.
+        /// </summary>
+        private void KeepPhoto(PendingPhoto photo)
+        {
+            pendingPhotos.Remove(photo);
+            pendingPhotos.Add(photo);
+            if (pendingPhotos.Count > MaxPendingPhotos)
+            {
+                pendingPhotos.RemoveAt(0);
+            }
+        }
+
+        private UnityWebRequest CreateUploadRequest(PendingPhoto photo)
+        {
+            // The file goes into the /VRPhoto/ folder and the raw JPEG bytes form the whole body.
+            // The file name appears in both the query and the Content-Disposition header.
+            UnityWebRequest wwwr = new UnityWebRequest(KodFileService.gateway + "?explorer/fileUpload&upload_to=/VRPhoto/&name=" + photo.filename, "POST");
+            wwwr.uploadHandler = new UploadHandlerRaw(photo.bytes);
+            wwwr.downloadHandler = new DownloadHandlerBuffer();
+            wwwr.SetRequestHeader("Content-Disposition", "form-data; name='" + "file" + "'; filename='" + photo.filename + "'");
+            wwwr.SetRequestHeader("Content-Type", "image/jpeg");
+            wwwr.SetRequestHeader("accessToken", KodFileService.token);
+            return wwwr;
+        }
+
+        private PhotoUploadResult ReadUploadResult(UnityWebRequest wwwr)
+        {
+            if (!wwwr.isDone || !string.IsNullOrEmpty(wwwr.error))
+            {
+                return PhotoUploadResult.Unanswered;
+            }
+
+            try
+            {
+                // The response's code field is read as a bool: true means the photo is stored.
+                return (bool)JsonMapper.ToObject(wwwr.downloadHandler.text)["code"]
+                    ? PhotoUploadResult.Stored
+                    : PhotoUploadResult.Refused;
+            }
+            catch (System.Exception)
+            {
+                // An exception leaving the coroutine here would keep isuploading true for good.
+                return PhotoUploadResult.Unanswered;
+            }
+        }
+
+        private void LogUploadResult(PhotoUploadResult result)
+        {
+            if (result == PhotoUploadResult.Stored)
+            {
+                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("VRController_TakePhoeo",
+                    "VRTakePhoeoController_4"), InfoColor.Green);
+            }
+            else
+            {
+                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("VRController_TakePhoeo",
+                    "VRTakePhoeoController_5"), InfoColor.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// 上传图片到kod，没有得到有效应答的照片会保留，等之后的照片得到应答后再补发
         /// </summary>
         private IEnumerator IE_UploadPhoto(byte[] bytes)
         {
@@ -221,53 +316,46 @@
             MessageDispatcher.SendMessage(this, KodCloudVRLoginEvents.TakePhoto.ToString(), sfileparames, 0);
 
             // For any file kind other than "1", the flag is cleared at once and no HTTP request is
-            // made. For "1" it stays true until the request below returns or the service is found
-            // offline.
+            // made. For "1" it stays true until the new photo and any kept ones have been sent, a
+            // request gets no usable answer, or the service is found offline.
             isuploading = GameManager.Instance.userLoginController.nowfilekind == "1";
             if (GameManager.Instance.userLoginController.nowfilekind == "1")
             {
                 if (KodExplorerVRController.I.isKODonline)
                 {
-                    // The file goes into the /VRPhoto/ folder and the raw JPEG bytes form the
-                    // whole body. The file name appears in both the query and the
-                    // Content-Disposition header.
-                    UnityWebRequest wwwr = new UnityWebRequest(KodFileService.gateway + "?explorer/fileUpload&upload_to=/VRPhoto/&name=" + sname, "POST");
-                    wwwr.uploadHandler = new UploadHandlerRaw(bytes);
-                    wwwr.downloadHandler = new DownloadHandlerBuffer();
-                    wwwr.SetRequestHeader("Content-Disposition", "form-data; name='" + "file" + "'; filename='" + sname + "'");
-                    wwwr.SetRequestHeader("Content-Type", "image/jpeg");
-                    wwwr.SetRequestHeader("accessToken", KodFileService.token);
-                    yield return wwwr.SendWebRequest();
-                    // Cleared as soon as the request returns, before the result is checked, so a
-                    // failed upload also allows a new photo.
+                    // The new photo goes first, because its result is the one the user waits for.
+                    // Once it is answered, the kept photos follow from the front of the list.
+                    PendingPhoto photo = new PendingPhoto { filename = sname, bytes = bytes };
+                    while (photo != null)
+                    {
+                        UnityWebRequest wwwr = CreateUploadRequest(photo);
+                        yield return wwwr.SendWebRequest();
+                        PhotoUploadResult result = ReadUploadResult(wwwr);
+                        wwwr.Dispose();
+                        LogUploadResult(result);
+
+                        if (result == PhotoUploadResult.Unanswered)
+                        {
+                            // The next request would probably fail as well, so the rest waits for
+                            // a later photo.
+                            KeepPhoto(photo);
+                            break;
+                        }
+
+                        // A kept photo leaves the list only now that it has been answered. The new
+                        // photo was never in it.
+                        pendingPhotos.Remove(photo);
+                        photo = pendingPhotos.Count > 0 ? pendingPhotos[0] : null;
+                    }
+                    // Cleared only after the loop, so that no second coroutine can send the same
+                    // kept photos. A failed upload also ends here and allows a new photo.
                     isuploading = false;
-                    if (wwwr.isDone)
-                    {
-                        if (string.IsNullOrEmpty(wwwr.error))
-                        {
-                            // The response's code field is read as a bool: true logs a green
-                            // success message and false a yellow warning. A non-empty request
-                            // error logs nothing.
-                            if ((bool)JsonMapper.ToObject(wwwr.downloadHandler.text)["code"])
-                            {
-                                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("VRController_TakePhoeo",
-                                    "VRTakePhoeoController_4"), InfoColor.Green);
-                            }
-                            else
-                            {
-
-                                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("VRController_TakePhoeo", 
-                                    "VRTakePhoeoController_5"), InfoColor.Yellow);
-                            }
-                        }
-                    }
-                    wwwr.Dispose();
-
                 }
                 else
                 {
-                    // When the service is offline the photo is not posted here, but the TakePhoto
-                    // message was already sent above.
+                    // When the service is offline the photo is kept for a later attempt. The
+                    // TakePhoto message was already sent above and is not repeated then.
+                    KeepPhoto(new PendingPhoto { filename = sname, bytes = bytes });
                     isuploading = false;
                     GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("VRController_TakePhoeo", 
                         "VRTakePhoeoController_6"), InfoColor.Red);
